Pressing print on an image shows "Print functionality will be implemented.", a developer's note that leaves users unsure whether anything printed. The message should say plainly that printing isn't available, nothing was printed, and which image was meant. The failure box, titled just "Error", should say printing failed, under the "Print" title.

When there is a path to work with, the print command does no printing. It shows an information box reading "Print functionality will be implemented." under the title "Print". That sentence speaks to whoever maintains the program. A user who has just asked for a printout learns neither whether a page is on its way nor which image the answer concerns. The failure box is just as thin: it puts "Error: " before the exception message and uses "Error" again as its title, so it never mentions printing at all.

The need here is for honest wording, so I leave the behaviour alone. Disabling the command until printing exists is the obvious alternative, but PrintCommand is documented as always enabled, and a greyed-out button would explain nothing. I show ImagePath in full instead of cutting it down to a file name: the full path separates images that share a name, and it avoids path parsing, which can throw on odd characters in some framework versions and would turn a simple notice into an error box.

With ImagePath set to C:\Images\scan1.png, the box today says only "Print functionality will be implemented." Afterwards it says "Printing is not available yet. Nothing was printed.", then a blank line, then "Image: C:\Images\scan1.png". If an exception with the message "Access denied" is caught, today's text is "Error: Access denied" under "Error"; it becomes "The image could not be printed.", a blank line and "Details: Access denied" under "Print". The icons and the single OK button stay as they are, so the information and error cases still look different even though they share a title.

A blank path is answered by its own warning first, so the "Image: " line always has something after it. The window assigns ImagePath right after creating the view model, and the text is built when the command runs, so it names the current image. The header comment describes these boxes, so it should describe their new content too. The boxes are opened directly through MessageBox, which makes a unit test awkward; a manual check should confirm the path appears and the wording fits a long path.

@@ -1,7 +1,8 @@
 /*
  * Holds the path of an image to show and a print command for it. PrintCommand is always enabled.
- * Running it warns when ImagePath is blank and otherwise shows an information message; any
- * exception becomes an error box. CloseAction is a hook the view can assign.
+ * Running it warns when ImagePath is blank and otherwise shows an information message saying that
+ * printing is not available yet and naming the image; any exception becomes an error box saying
+ * that the image could not be printed. CloseAction is a hook the view can assign.
  */
 using System;
 using System.ComponentModel;
@@ -87,12 +88,21 @@
                     return;
                 }
 
-                MessageBox.Show("Print functionality will be implemented.", "Print", 
+                // Nothing reaches a printer yet, so say so and name the image that was meant.
+                string notice = "Printing is not available yet. Nothing was printed." +
+                                Environment.NewLine + Environment.NewLine +
+                                "Image: " + ImagePath;
+
+                MessageBox.Show(notice, "Print", 
                               MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error: " + ex.Message, "Error", 
+                string failure = "The image could not be printed." +
+                                 Environment.NewLine + Environment.NewLine +
+                                 "Details: " + ex.Message;
+
+                MessageBox.Show(failure, "Print", 
                               MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
